SetDataEncryptionAlgorithm accepts any integer a client sends and hands it to the device as an encryption algorithm, even when the number names no algorithm at all. Whether a typo such as 7 is refused, ignored or stored then depends on the device driver, so clients cannot rely on the answer. A number that is neither a known algorithm nor covered by what the device reports in CapDataEncryption should fail with the usual UposException fault carrying the illegal-parameter error, and the device setting should stay untouched. Known algorithms and device-specific ones the device reports must keep working.

SetDataEncryptionAlgorithm takes a plain int from the client, casts it to Microsoft.PointOfService.EncryptionAlgorithm inside the worker-thread delegate and assigns it to the device. A C# enum cast is purely numeric: it never asks whether the number belongs to a member. The method's own summary admits this, saying that the device's setter is the only place the value is judged.

That leaves the outcome of a wrong number to whichever driver sits behind the session. A strict driver raises a PosControlException and the client gets a proper fault. A lenient one may keep the number, and since the getter reports the property as a plain int, the client can read its own mistake back as if it were a valid setting. This service is the last place that knows the value arrived as an untyped integer, so it is the right place to check that the integer means something.

The obvious check is Enum.IsDefined on the cast value, but on its own it is too strict. A device may offer an algorithm of its own whose number the library's enum does not name, and a client that sets it today is doing nothing wrong. The device already says what it supports through CapDataEncryption, so I treat a number as acceptable when it is a defined member or when the device reports it. Only a number that fails both tests is refused.

I also consider testing solely against CapDataEncryption, and reject that. A driver might report only its real encryption algorithm and leave out the value that turns encryption off, and such a check would then block a legitimate request. A defined member the device does not support therefore still goes to the device's setter, which judges it as it does now. This keeps the change narrow: it removes meaningless numbers and does not second-guess a driver about meaningful ones.

CapDataEncryption is probably a set of bits, one per algorithm, so the comparison asks whether every bit of the requested number is also set in the reported one. If a driver reports a single plain value instead, an equal request still passes, because a number always contains its own bits. Zero needs separate care: it has no bits, so the mask test alone would accept it for any device. The check excludes zero explicitly, and zero passes only if the enum itself defines it.

Take a client that sends 7 to a device reporting 1, assuming 7 is not a defined member. Under the present lines 7 is cast and assigned, and the result is up to the driver. Under the new lines the definition test fails, 1 & 7 gives 1, which is not 7, and a PosControlException with ErrorCode.Illegal is thrown before the assignment. The device's setting is never written.

Now take a device-specific number, 16777216, sent to a device that reports 16777217. The enum probably does not name it, but 16777217 & 16777216 gives 16777216, so it is forwarded exactly as it is today. A client sending 2, the example in the summary, reaches the setter without CapDataEncryption being read at all as long as 2 is a defined member. The additional device read happens only for undefined numbers.

The check belongs inside the delegate, not in front of the worker-thread call, because it may read a device property and device access stays on that thread. Throwing PosControlException there also means the refusal takes the same route as one raised by the device's own setter: the existing handler logs it and turns it into a mapped UposException. I rely on the Convert table having an entry for the Illegal code, which is very likely for such a basic code but worth confirming. No new fault type or handler is needed.

The signature stays virtual with the same parameters, so MSRService, which derives from this class, compiles as before. The visible difference is for callers who send a number with no meaning to either the library or the device: they now always get the illegal-parameter fault, even where a lenient driver used to accept the number. Several comments need to follow. The file header, the setter's summary and the handler's comment should mention the check, and the getter's remark that values round-trip now holds for the numbers the setter accepts.

A test should use a fake device that records writes to DataEncryptionAlgorithm and lets CapDataEncryption be chosen. It should pin down that a defined member is written without regard to the capability, that an undefined number contained in the capability is written, and that an undefined number outside it gives the fault and records no write. A request of 3 is a useful boundary if the enum does not define it: it is forwarded when the device reports 3 and refused when it reports 1. Zero deserves its own case, since it is the one value the mask comparison would otherwise let through.

@@ -4,7 +4,9 @@
  * then reads or writes one device property inside a delegate passed to the session's
  * DeviceThread.ExecuteOnWorkerThread. Byte arrays are passed through
  * ConvertDeviceBytesToWSPOSBytes using the session's flags. Enum values are either cast to int or
- * mapped through the Convert table. Scalar values come back as read. Failures are logged with the
+ * mapped through the Convert table. SetDataEncryptionAlgorithm refuses a number that is neither a
+ * defined algorithm nor covered by the device's CapDataEncryption before it writes the property.
+ * Scalar values come back as read. Failures are logged with the
  * calling method's identity. PosControlException becomes a FaultException<UposException> with a
  * mapped error code, and any other exception is rethrown unchanged. Instances can only be built
  * through the public constructor, which forwards the session timeout check period to the base
@@ -282,8 +284,8 @@
 
         /// <summary>
         /// Reads DataEncryptionAlgorithm as a plain int, just as GetCapDataEncryption does. The
-        /// value round-trips with SetDataEncryptionAlgorithm because both sides use the enum's
-        /// numeric value.
+        /// value round-trips with SetDataEncryptionAlgorithm, for the numbers that setter accepts,
+        /// because both sides use the enum's numeric value.
         /// </summary>
         public virtual int GetDataEncryptionAlgorithm(string ConsumerID)
         {
@@ -314,8 +316,10 @@
         /// <summary>
         /// Takes the algorithm as an int and casts it to
         /// Microsoft.PointOfService.EncryptionAlgorithm. A C# enum cast does not check that the
-        /// number names a defined member, so the device's setter is the only place the value is
-        /// judged. Example: a client sending 2 sets the member whose underlying value is 2, and
+        /// number names a defined member, so a number that is neither defined nor covered by the
+        /// device's CapDataEncryption is refused here as Illegal. Every other number goes to the
+        /// device's setter, which may still reject it.
+        /// Example: a client sending 2 sets the member whose underlying value is 2, and
         /// GetDataEncryptionAlgorithm then reports 2 if the device keeps it.
         /// </summary>
         public virtual void SetDataEncryptionAlgorithm(string ConsumerID, int DataEncryptionAlgorithm)
@@ -324,13 +328,30 @@
             {
                 ISessionContext session = GetSessionContext(ConsumerID);
                 session.DeviceThread.ExecuteOnWorkerThread(
-                (WorkerThreadHolder.TargetMethod)(() => ConcretizationDevice(session.Device).DataEncryptionAlgorithm
-                    = (Microsoft.PointOfService.EncryptionAlgorithm)DataEncryptionAlgorithm));
-            }
-            catch (PosControlException pe)
-            {
-                // A PosControlException from the device setter, for example one rejecting the
-                // algorithm, is logged here and returned as a mapped UposException.
+                (WorkerThreadHolder.TargetMethod)(() =>
+                {
+                    Microsoft.PointOfService.EncryptionAlgorithm algorithm
+                        = (Microsoft.PointOfService.EncryptionAlgorithm)DataEncryptionAlgorithm;
+                    // Device-specific algorithms have no enum member, so an undefined number is
+                    // still accepted when the device itself reports it.
+                    if (!Enum.IsDefined(typeof(Microsoft.PointOfService.EncryptionAlgorithm), algorithm)
+                        && !IsReportedEncryptionAlgorithm(
+                            (int)ConcretizationDevice(session.Device).CapDataEncryption,
+                            DataEncryptionAlgorithm))
+                    {
+                        throw new PosControlException(
+                            "DataEncryptionAlgorithm " + DataEncryptionAlgorithm
+                                + " is neither a known algorithm nor one reported by the device.",
+                            Microsoft.PointOfService.ErrorCode.Illegal);
+                    }
+                    ConcretizationDevice(session.Device).DataEncryptionAlgorithm = algorithm;
+                }));
+            }
+            catch (PosControlException pe)
+            {
+                // A PosControlException from the check above or from the device setter, for example
+                // one rejecting the algorithm, is logged here and returned as a mapped
+                // UposException.
                 LogWriteLineException(MethodBase.GetCurrentMethod(), pe);
                 UposException ue = new UposException();
                 ue.ErrorCode = (UnifiedPOS.MSR.V1_4.ErrorCode)Convert[pe.ErrorCode];
@@ -831,5 +852,15 @@
         }
 
         #endregion //MSR-Specific Properties
+
+        /// <summary>
+        /// True when every bit of the requested algorithm number is also set in the device's
+        /// CapDataEncryption number. 0 has no bits to compare, so it never counts as reported.
+        /// </summary>
+        private static bool IsReportedEncryptionAlgorithm(int capDataEncryption, int requestedAlgorithm)
+        {
+            return requestedAlgorithm != 0
+                && (capDataEncryption & requestedAlgorithm) == requestedAlgorithm;
+        }
     }
 }
